The proxy has no way to find out whether an FCS reference file can be opened in a given mode without reading a table from it. A caller that only wants to know whether the file exists, or whether an exclusive open would succeed right now, has to call one of the list methods and discard the result. I want a `CheckReferenceFile` method on the proxy that only opens and closes the file. It should return the same open code the list methods report, log a failed open the same way they do, and leave the file closed. The three list methods must keep their current results and log texts.

Each of the three public methods follows one pattern. It creates a fresh `CSWrapper.libbkeeda.ChxBKEEdaRefCom` accessor and calls `DbOpen` with the path and the two mode flags, storing the code in `result.Result`. If that code is not `CHX_BKE_REF_SUCCESS`, it formats `LoggingManager.FailLegacyWrapperWithParam` with the caller name, the literal "accessor.DbOpen", the path and the code, and logs it as an error. Otherwise it reads its table. In both cases it then runs `DbClose` and `Dispose`. The open check exists only as the first step of a table read. Nothing lets a caller ask about the open alone.

That gap matters because the open code carries information of its own. A missing file returns 0x20000301 from `GetEngUnitList`, and the program's tests rely on that value. An exclusive open tells the caller whether someone else holds the file. Today, getting either answer means reading and copying a whole table. If the open succeeds, the caller also pays for the read, and may get a read error mixed into the answer, because `result.Result` is overwritten with the read code.

I want a separate public method that takes the same three parameters as the list methods. It builds its own accessor, calls `DbOpen`, logs a failure exactly as the list methods do, always calls `DbClose` and `Dispose`, and returns the open code. It keeps no state in fields. The class runs with `InstanceContextMode.Single`, and the comment in `GetEngUnitList` already explains why everything stays per call.

For the return type I use `uint`. The result classes' `Result` properties are unsigned; the tests compare them with `0x20000301u`. `DbOpen`'s value is assigned straight into those properties, so it is probably `uint` as well. The comparison against `(int)CSWrapper.libbkeeda.ChxBKEEdaRefComErrCode.CHX_BKE_REF_SUCCESS` works the same way on a `uint` local as on the properties. I considered returning one of the existing result types with an empty list, but that would tell the caller a table was read when none was.

The open-failure logging would otherwise be copied a fourth time. I move the two lines that build and log the message into a private static helper. The helper takes the caller text, the path and the code, and each of the four sites passes `GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString()` itself. `GetCurrentMethod` is therefore still evaluated in the public method, so the logged method name does not turn into the helper's name. The code parameter is typed `object`. `string.Format` receives the same boxed value it receives now, so the logged text for the three list methods stays exactly what it is. The comment saying that only the open failure logs the path remains true, so it stays where it is.

I leave the read-failure logging inside `GetEngUnitList` and `GetSwitchLabelList` alone. It formats a different string with no path. `GetUserGroupTblList` logs nothing on a failed read, and unifying that is a separate question. The close and dispose sequence is three short lines. I repeat it in the new method rather than extract it, so the existing methods change only where the feature needs them to.

The new method is not added to `IChxBKEEdaRefCom`. That would change the service contract other processes probably depend on. The method is usable directly on the proxy class, the way the program's tests already construct and call it. Exposing it over the service is a later decision about the contract.

There are two edge cases. First, when the open fails, the new method still calls `DbClose` and `Dispose`, matching the list methods, which also close after a failed open. Second, for an exclusive open, the check answers only for that moment, because the file is closed before the method returns. The doc comment says so, so nobody mistakes it for a lock. The `isReadOnly` flag is passed through unchanged and is still meaningful only when `isExclusive` is true, as the copied parameter doc states.

Here is how it behaves for a missing path with false and true. Today, `GetEngUnitList(missing, false, true).Result` is 0x20000301 with an empty list, and the error log names `GetEngUnitList`. That call still gives the same value and the same log line. `CheckReferenceFile(missing, false, true)` returns 0x20000301 and logs one line of the same shape, naming `CheckReferenceFile` and the path. For a readable file, the check returns `CHX_BKE_REF_SUCCESS`, reads no table and logs nothing.

A test should pin four things. The check on a missing path must return the same code as `GetEngUnitList` on that path. The check on the real file must return success. A list call made right after a successful exclusive check must still succeed, which proves the file was closed. The existing assertions on the three list methods must keep passing unchanged.

@@ -15,6 +15,35 @@
     public class ChxBKEEdaRefComProxy : IChxBKEEdaRefCom
     {
         /// <summary>
+        /// Checks whether the FCS Reference file can be opened in the given mode, without reading
+        /// any table from it. The file is closed again before returning, so an exclusive open is
+        /// not held past this call.
+        /// Refer to /CHRONUS/ENG/Source/CommonFunc/bkeeda/ChxBKEEdaRefCom.cpp
+        /// </summary>
+        /// <param name="fcsReferencePath">the FCS Reference file path.</param>
+        /// <param name="isExclusive">File open mode(true:exclusive)</param>
+        /// <param name="isReadOnly">File open mode(true:ReadOnly).Valid only if isExclusive is true.</param>
+        /// <returns>the code returned by DbOpen; CHX_BKE_REF_SUCCESS if the file could be opened.</returns>
+        public uint CheckReferenceFile(string fcsReferencePath, bool isExclusive, bool isReadOnly)
+        {
+            // Like the list methods, the check builds its own accessor, because the service runs
+            // as one shared instance.
+            CSWrapper.libbkeeda.ChxBKEEdaRefCom accessor = new CSWrapper.libbkeeda.ChxBKEEdaRefCom();
+            uint result = accessor.DbOpen(fcsReferencePath, isExclusive, isReadOnly);
+            if (result != (int)CSWrapper.libbkeeda.ChxBKEEdaRefComErrCode.CHX_BKE_REF_SUCCESS)
+            {
+                LogOpenFailure(GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), fcsReferencePath, result);
+            }
+
+            //Close File
+            accessor.DbClose();
+            accessor.Dispose();
+            accessor = null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets a list of Engineering Unit data.
         /// Refer to /CHRONUS/ENG/Source/CommonFunc/bkeeda/ChxBKEEdaRefCom.cpp
         /// </summary>
@@ -37,8 +66,7 @@
             {
                 // Only the open failure logs the path, because the path is the one input that can
                 // explain it.
-                string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), "accessor.DbOpen", fcsReferencePath, result.Result);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                LogOpenFailure(GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), fcsReferencePath, result.Result);
             }
             else
             {
@@ -94,8 +122,7 @@
             CSWrapper.libbkeeda.ChxBKEEdaRefCom accessor = new CSWrapper.libbkeeda.ChxBKEEdaRefCom();
             if ((result.Result = accessor.DbOpen(fcsReferencePath, isExclusive, isReadOnly)) != (int)CSWrapper.libbkeeda.ChxBKEEdaRefComErrCode.CHX_BKE_REF_SUCCESS)
             {
-                string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), "accessor.DbOpen", fcsReferencePath, result.Result);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                LogOpenFailure(GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), fcsReferencePath, result.Result);
             }
             else
             {
@@ -150,8 +177,7 @@
             CSWrapper.libbkeeda.ChxBKEEdaRefCom accessor = new CSWrapper.libbkeeda.ChxBKEEdaRefCom();
             if ((result.Result = accessor.DbOpen(fcsReferencePath, isExclusive, isReadOnly)) != (int)CSWrapper.libbkeeda.ChxBKEEdaRefComErrCode.CHX_BKE_REF_SUCCESS)
             {
-                string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), "accessor.DbOpen", fcsReferencePath, result.Result);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                LogOpenFailure(GetType().Name + "." + MethodInfo.GetCurrentMethod().ToString(), fcsReferencePath, result.Result);
             }
             else
             {
@@ -183,5 +209,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a failed DbOpen together with the FCS Reference file path, in the same form for
+        /// every method that opens the file.
+        /// </summary>
+        /// <param name="caller">the type and method name that tried to open the file.</param>
+        /// <param name="fcsReferencePath">the FCS Reference file path.</param>
+        /// <param name="errorCode">the code returned by DbOpen.</param>
+        private static void LogOpenFailure(string caller, string fcsReferencePath, object errorCode)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, caller, "accessor.DbOpen", fcsReferencePath, errorCode);
+            LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+        }
     }
 }
